A loading completion message can carry its exception as a comma-separated list, and only the first entry of that list is ever considered. When that entry is blank or not a number, as in ",9", the valid id behind it is lost, the separate single exception id in the message is ignored, and the job's stored exception may be overwritten with nothing. The job should get the first usable id from the list, or else the single id. When the message holds no usable id at all, the job must keep its current exception. Well-formed lists must give the same result as today.

ProcessMe picks the exception id in two branches. If Message.LoadingExceptionIds is anything other than null or white space, it is split on commas and processed[0] goes through ParseHelper.TryParseInt32, and whatever comes back is assigned to Processor.LoadingExceptionId. Only when the list is blank does the code look at Message.LoadingExceptionId. So the choice between the two sources rests on whether the list has text in it, not on whether that text yields an id.

That is the cause of the trouble. A list such as ",9" is not white space, so the first branch is taken, and the first element of the split is an empty string. I cannot tell from these lines what TryParseInt32 gives for that, but the name and the assignment suggest null, which should be checked. Either way the result is assigned without a test, the 9 is never looked at, and a single id in the same message cannot be reached, because it sits in the else branch. The length test on processed gives no protection, since Split always returns at least one element.

With ",9" and a single id of 5, the present lines write the parse result of an empty string, probably null, and the new lines write 9. With " , " and a single id of 5, the present lines again write the result for a blank entry, while the new lines find nothing in the list and write 5. With "4,9" both versions write 4, which is the case that has to stay put.

I want the branch to depend on the outcome of reading the list. A small private static method walks the entries in order and returns the first one that reads as a whole number, or null if there is none, and ProcessMe assigns that value only when it exists. The existing else-if then does its proper job without alteration: it covers a missing list and a useless one alike. If neither source has an id, no setter is called, which is what the comment above the code already promises for a message without an exception.

A narrower repair would be to keep processed[0], test its parse result, and fall through to the single id on failure. That would stop the overwrite but still throw away the 9 in ",9", even though the list is the source that takes precedence. Dropping empty entries during the split is also not enough, because an entry of spaces or letters would survive as the first element. Trying each entry until one reads covers all of these with one rule. Storing several ids is a different matter, since the setter takes a single value.

For the parse I prefer int.TryParse to ParseHelper.TryParseInt32. The new logic hangs entirely on telling success from failure, and the standard method states that through its return value, whereas relying on the helper would mean trusting a guess about what it returns for bad text. If it returned zero, a blank entry would pass as an id. The default int.TryParse also accepts spaces around a number, so "4, 9" and " 4,9" both read as 4. Numbers too large for an int fail and are passed over.

One consequence is visible to whoever sends the message: a list like "," probably clears the stored exception today, and it will now leave it alone. I doubt anyone relies on that, since a blank list and a missing single id already leave the job untouched, so a stray comma is an odd way to ask for a reset. The three job processors override ProcessMe and call base.ProcessMe, so they all get the corrected choice without being touched, and the method keeps its signature.

Tests should pin the value that reaches the LoadingExceptionId setter, and whether it is called at all. The useful cases are "4,9" giving 4, ",9" and "x,9" giving 9, " , " with a single id of 5 giving 5, and " , " without a single id leaving a previously stored value in place. A blank list with a single id should still give the single id. Notes and Username are assigned after this choice and need no new coverage.

@@ -29,24 +29,21 @@
         protected abstract void RunLoadedDataItemProcessor();
 
         /// <summary>
-        /// Needs the jobs fetched by LoadMe, because every setter writes straight onto them.
+        /// Needs the jobs fetched by LoadMe, because every setter writes straight onto them. The
+        /// exception id is written only when the message holds a usable one.
         /// </summary>
         protected virtual void ProcessMe()
         {           
             Processor.LoadingCompletionTimestamp = Message.CompletionTimestamp;
             
-            // A comma-separated LoadingExceptionIds takes precedence over LoadingExceptionId. For
-            // "4,9" only "4" is parsed. If neither is given, the exception id is not written and
-            // the job keeps its current value.
-            if (!string.IsNullOrWhiteSpace(Message.LoadingExceptionIds))
+            // A comma-separated LoadingExceptionIds takes precedence over LoadingExceptionId, as
+            // long as it holds a readable id. For "4,9" the job gets 4. If neither gives an id, the
+            // exception id is not written and the job keeps its current value.
+            int? listedExceptionId = FirstReadableExceptionId(Message.LoadingExceptionIds);
+
+            if (listedExceptionId.HasValue)
             {
-                var processed = Message.LoadingExceptionIds.Split(',');
-
-                if (processed != null && processed.Length >= 1)
-                {
-                    Processor.LoadingExceptionId = ParseHelper.TryParseInt32(processed[0]); 
-                }
-                
+                Processor.LoadingExceptionId = listedExceptionId;
             }
             else if(Message.LoadingExceptionId.HasValue)
             {
@@ -56,6 +53,30 @@
             // Notes and username are always written, even when the message leaves them null.
             Processor.Notes = Message.Notes;
             Processor.Username = Message.Username;
+        }
+
+        /// <summary>
+        /// Returns the first entry of a comma-separated id list that reads as a whole number, or
+        /// null when there is none. Blank and unreadable entries are passed over, so ",9" gives 9.
+        /// </summary>
+        private static int? FirstReadableExceptionId(string exceptionIds)
+        {
+            if (string.IsNullOrWhiteSpace(exceptionIds))
+            {
+                return null;
+            }
+
+            foreach (string entry in exceptionIds.Split(','))
+            {
+                int exceptionId;
+
+                if (int.TryParse(entry, out exceptionId))
+                {
+                    return exceptionId;
+                }
+            }
+
+            return null;
         }
 
         protected virtual void CompleteProcessing()
